The code that runs the underline command works out which underline to apply and applies it in one long branching block. Text given directly and text taken from a control's Tag are turned into an underline by the same cast-and-convert expression, written out twice, and the note that the cast can throw sits beside only one copy. Each accepted kind of parameter is also type-tested and then cast again. Please make this simpler, with the text conversion stated once and applying kept apart from interpreting. Every parameter must give the same result or exception as today.

ExecuteOverride does two jobs at the moment. It interprets an object parameter that can be a ready underline provider, a string, or a framework element whose Tag carries the text, and then it passes the outcome to ChangeUnderlineDecoration on the associated text box. The two jobs are tied together by a mutable local, underline, which starts as null and is assigned in three different branches. To know what the final null check means, I have to trace all three.

The real duplication is the conversion. The string branch and the element branch each build a new DecorationUIConverter, call ConvertFromString and cast the result to IUnderlineUIDecorationProvider. The comment warning that the cast throws for any other kind of object sits only in the string branch, although the element branch behaves in exactly the same way. Anyone adjusting the conversion would have to remember both copies, and a reader of the second one gets no warning at all.

The smaller awkwardness is the double type work. Each branch tests the parameter with is and then casts it again, with as in two of them and with a parenthesised cast inside the Convert.ToString call in the third. One as followed by a null check says the same thing once and leaves a typed local to work with. For reference types like these, the two forms accept exactly the same objects, and a null parameter fails both.

So I want ExecuteOverride to read as a short statement of intent: get the underline for the parameter, and apply it if there is one. The interpretation moves to a private static GetUnderline, which returns as soon as it has an answer and ends with a plain return null. The conversion moves to a private static ConvertToUnderline, and the cast comment goes with it, so it now covers both callers. Neither helper needs instance state, which is why both are static.

I considered a smaller step: keep the three branches, have the string and element branches only produce text, and convert once at the bottom. That looks tidy but invites a behaviour change, because the two text sources do not follow the same rule for empty text. An empty Tag is skipped, while an empty string passed directly still goes to the converter. Merging them would force a single rule or need an extra flag, so I keep the emptiness check in the element branch, where it belongs, and share only the conversion itself.

Order matters too. The provider test comes first today, so an element that itself implements IUnderlineUIDecorationProvider is used as the underline and its Tag is never read. GetUnderline keeps the same sequence of provider, string and element. I also leave alone the remark about not holding on to a passed provider. It still stands next to the point where the value is handed back, and it stays true, because the new method stores nothing and only returns the reference.

Take an element whose Tag is null. Under the present lines Convert.ToString gives an empty string, the check fails, underline stays null and nothing is applied. Under the new lines the same text is computed from element.Tag, the same check fails, control reaches return null, and ExecuteOverride again applies nothing. With a Tag of "Wave", both forms pass "Wave" to ConvertFromString on a fresh converter and cast what comes back. Whether that text names a known decoration is the converter's business, and the answer is the same either way.

Now take an empty string as the parameter itself. Today the string branch is entered because the value is a string, and ConvertFromString receives the empty text. In the new form, parameter as string is not null, so ConvertToUnderline receives the same empty text. If the converter throws there, the exception still leaves through ExecuteOverride, and if it returns null, the cast lets null through and the final check skips the text box. An integer parameter matches no test in either form and ends as null without touching the text box.

I deliberately do not keep a converter in a static field, although having a single conversion point makes that tempting. Building one per call is what happens now, and whether an instance can safely be reused would have to be checked in the converter itself. That is a separate question from the duplication. Nothing public or protected changes its name or signature either: the override keeps its shape and both new methods are private, so derived commands and callers have nothing to adapt to.

A test should pin down the differences that a careless later merge would lose. The same provider instance should arrive at the text box unchanged, a string and an element with that string as its Tag should lead to equivalent underlines, and a null or empty Tag should leave the selection alone. Null and an unrelated object should do nothing as well. It is also worth fixing what an empty string does when passed directly, whatever the converter makes of it, since that is the one place where the two text sources part ways.

@@ -28,35 +28,48 @@
 
         protected override void ExecuteOverride(object parameter)
         {
-            IUnderlineUIDecorationProvider underline = null;
-
-            if (parameter is IUnderlineUIDecorationProvider)
-            {
-                //Keeping the reference to the passed value is dangerous. The passed in value may be a "Local Value" of a Xaml item from the UI.
-                //This can cause the application to break. DO NOT keep the reference to such values!
-                underline = parameter as IUnderlineUIDecorationProvider;
-            }
-            else if (parameter is string)
-            {
-                // The cast throws if the converter returns an object that is not an
-                // IUnderlineUIDecorationProvider.
-                underline = (IUnderlineUIDecorationProvider)new DecorationUIConverter().ConvertFromString(parameter as string);
-            }
-            else if (parameter is System.Windows.FrameworkElement)
-            {
-                // Convert.ToString turns a null Tag into an empty string, so the check below skips
-                // it.
-                string controlTag = Convert.ToString(((System.Windows.FrameworkElement)parameter).Tag);
-                if (!string.IsNullOrEmpty(controlTag))
-                {
-                    underline = (IUnderlineUIDecorationProvider)new DecorationUIConverter().ConvertFromString(controlTag);
-                }
-            }
+            IUnderlineUIDecorationProvider underline = GetUnderline(parameter);
 
             if (underline != null)
             {
                 this.AssociatedRichTextBox.ChangeUnderlineDecoration(underline);
             }
+        }
+
+        /// <summary>
+        /// Gets the underline described by the command parameter.
+        /// </summary>
+        /// <param name="parameter">An underline provider, its text form, or an element whose Tag holds that text.</param>
+        /// <returns>The underline, or null if the parameter does not describe one.</returns>
+        private static IUnderlineUIDecorationProvider GetUnderline(object parameter)
+        {
+            IUnderlineUIDecorationProvider underline = parameter as IUnderlineUIDecorationProvider;
+            if (underline != null)
+            {
+                //Keeping the reference to the passed value is dangerous. The passed in value may be a "Local Value" of a Xaml item from the UI.
+                //This can cause the application to break. DO NOT keep the reference to such values!
+                return underline;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                return ConvertToUnderline(text);
+            }
+
+            System.Windows.FrameworkElement element = parameter as System.Windows.FrameworkElement;
+            if (element != null)
+            {
+                // Convert.ToString turns a null Tag into an empty string, so the check below skips
+                // it.
+                string controlTag = Convert.ToString(element.Tag);
+                if (!string.IsNullOrEmpty(controlTag))
+                {
+                    return ConvertToUnderline(controlTag);
+                }
+            }
+
+            return null;
         }
 
         protected override void UpdateSpanStyle()
@@ -86,5 +99,17 @@
                 this.UnderlineChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Converts the text form of an underline to its provider.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The provider returned by the converter.</returns>
+        private static IUnderlineUIDecorationProvider ConvertToUnderline(string text)
+        {
+            // The cast throws if the converter returns an object that is not an
+            // IUnderlineUIDecorationProvider.
+            return (IUnderlineUIDecorationProvider)new DecorationUIConverter().ConvertFromString(text);
+        }
     }
 }
